After a reaction submit succeeds, the per-slot changes sent to the inspection view can be wrong. They reflect the toggles as they stand when the reply arrives, not as they were submitted. They are also measured against server counts that never take in an earlier successful submit, so submitting twice reports the same reaction twice or misses a removal. Counts from an older fetch also linger when a newer fetch returns no reactions. The reported changes should match what each submit altered, so that the inspection view's totals do not drift from the server.

The job of the submit reply is to tell the inspection view how each reaction slot moved. Today that is worked out inside the `UpdatePlanetDesignReactions` case, by comparing `_tempReactionCount`, the counts the server last gave, with `_reactionCount`, the toggle states. The comparison rule itself is sound: server 0 with the toggle on is +1, server 1 with the toggle off is -1, anything else is 0. What is wrong is the age of the two things being compared.

First, the toggles. `_reactionCount` is read when the reply lands, yet the request was built earlier. Nothing in the comparison ties it to the submitted state. Say slot 2 has server count 0 and its toggle is on at submit time, and the player turns it off before the reply. The present lines see 0 and 0 and report 0, although the server has just accepted the reaction. The right answer is +1, because that is what the confirmed submit did.

Second, the server counts. After a successful reply the case reports the changes but leaves `_tempReactionCount` as it was. If the player submits again without a new fetch in between, the comparison starts from counts that are already out of date. With slot 0 at server count 0 and the toggle on, the first submit reports +1. A second submit that only turns slot 3 on, also from 0, reports +1 for slot 0 again as well as +1 for slot 3.

The same staleness hides removals. After that first submit the player turns slot 0 off and submits once more. The stored count is still 0 and the toggle is 0, so the present lines report 0, where the true change is -1. The inspection view would then keep showing a reaction that is gone. So the error goes in both directions, and it does not cancel out over time.

Third, the fetch reply. `_tempReactionCount` is rebuilt from zero only inside the check that `reactions` is present and is a dictionary. When the entry is missing or has another type, the old counts survive. If slot 3 was 1 from an earlier fetch and the newest reply has no reactions entry, the stored 1 remains. Turning slot 3 on and submitting then compares 1 with 1 and reports 0 instead of +1.

All three are the same fault seen from different sides: the change is measured between the wrong two moments. I want it measured from what the server held just before a submit to what that submit sent. That means working the changes out when the request is made, keeping them until the reply confirms them, and then bringing the stored server counts forward by exactly those changes.

I considered copying `_reactionCount` at submit time and leaving the comparison in the reply. That fixes the first case, but it keeps the logic in the middle of a branch that is already busy with a popup, a view update and an RPC, and it still needs a second step for the counts. Storing the finished changes is smaller: the reply only has to apply them and pass them on. The comparison moves into `ReactionChangesToSubmit`, and the result lives in `_submittedReactionChanges`.

Another option is to ask for a fresh fetch after every successful submit. That would renew the counts, but it costs a round trip, and the reply would light toggles again while the player may be moving them. The view already raises `GetPlanetDesignReactions` for itself, so I would rather not add a second source of fetches. The client knows what it just sent, and applying that locally is enough until the next real reply.

For moving the counts forward, `ApplyToServerCounts` adds each change rather than overwriting the count with the toggle state. For counts of 0 and 1 the two come to the same thing. For a count above 1 the rule never yields a change, so adding 0 leaves the count alone, whereas overwriting would throw it away. A slot whose toggle never fired also keeps its count, since its change stays 0. That preserves both existing behaviours.

Order matters a little in the reply. I take the stored changes and apply them before the popup and view notifications go out, because a listener may react by starting another request. If that were answered at once with fresh counts, adding the changes afterwards would count them twice. Applying first avoids the question. The local keeps the name `updatedCountMemory`, so the event to the inspection view carries the same kind of dictionary, with all six slots, under the same `CustomStringData`.

Overlapping submits come out right as well. Only the reply to the newest request is handled, so if a second submit goes out before the first is answered, the first one's changes are never applied or reported. The second is compared against the same untouched counts and therefore covers both: slot 0 turned on in the first and slot 3 added in the second give +1 for each. Since the counts move only in the success case, a submit that is not confirmed leaves them where they were for the next attempt.

In the fetch case, the rebuild from zero moves ahead of the check on `reactions`, so every handled reply of that type renews the counts, even an empty one. A reply with reactions ends up with the same counts as before, because the loop still adds onto a zeroed map. The note about slot keys having to lie in 0 to 5 still holds, and I keep it beside the rebuild. How keys outside that range are treated is a separate matter that I leave alone.

Each submit builds a new dictionary through `ZeroCountPerSlot`, so the one handed to the inspection view is never written to again here, even if the receiver keeps it. The field is assigned before the new request id is made, which means it is ready however quickly a reply arrives. The comments that say the reply works out the changes, and that the counts come only from the fetch, have to be reworded because they would no longer be true.

A test should drive the two notifiers and read the dictionary sent with `PlanetCollab_UpdateAddReaction`. I would pin four cases: a toggle turned off between submit and reply still reports +1; a second submit with slot 0 unchanged reports 0 for it; turning slot 0 off after a confirmed submit reports -1; and a fetch reply without reactions makes a later submit of slot 3 report +1. A plain single submit with server {0:0, 3:1} and toggles {0:1, 3:0} should still give +1 and -1.

@@ -2,10 +2,10 @@
  * Keeps the six reaction toggles of the add-reaction view in step with a server through request
  * and reply events. Toggle events on the local notifier are stored in _reactionCount as 0 or 1 per
  * slot. A fetch reply fills _tempReactionCount and lights the matching toggles in the view.
- * Submitting turns the slots that are on into a comma list sent with the design id. A successful
- * submit reply works out per-slot count changes for the inspection view and tells the other
- * players by RPC. Each request stores a fresh GUID, so only the reply to the newest request is
- * handled.
+ * Submitting turns the slots that are on into a comma list sent with the design id, and works out
+ * the per-slot count changes at that moment. A successful submit reply adds those changes to
+ * _tempReactionCount, passes them to the inspection view and tells the other players by RPC. Each
+ * request stores a fresh GUID, so only the reply to the newest request is handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,16 @@
         /// </summary>
         private Dictionary<int, int> _reactionCount = new Dictionary<int, int>();
         /// <summary>
-        /// Server counts per slot, filled in by the GetPlanetDesignReactions reply. It stays null
-        /// until that reply arrives or a submit fills it with zero counts.
+        /// Server counts per slot, rebuilt by every GetPlanetDesignReactions reply and moved on by
+        /// every successful submit. It stays null until that reply arrives or a submit fills it
+        /// with zero counts.
         /// </summary>
         private Dictionary<int, int> _tempReactionCount;
+        /// <summary>
+        /// Change per slot made by the newest submit, worked out when it is sent and used when its
+        /// reply confirms it. Toggles moved in between belong to the next submit.
+        /// </summary>
+        private Dictionary<int, int> _submittedReactionChanges;
         /// <summary>
         /// The design being reacted to, set by the external UpdateAddReactionViewController event.
         /// While it is null, a submit changes the game state instead of sending.
@@ -199,6 +205,10 @@
                 reactionString = reactionString.Remove(reactionString.Length - 1);
             }
 
+            // Worked out now rather than on the reply, because the toggles can move again before
+            // the reply arrives.
+            _submittedReactionChanges = ReactionChangesToSubmit();
+
             // A new GUID replaces any pending request id, so a late reply to an earlier fetch is
             // ignored.
             var requestID = System.Guid.NewGuid().ToString();
@@ -208,6 +218,48 @@
             {
                 _externalEventNotifier.NotifyEvent(NotifyEventName.PlanetCollab_Request_UpdateDesignReactions,
                     (requestID, k2_DesignID, reactionString));
+            }
+        }
+
+        /// <summary>
+        /// Works out the change that submitting the current toggles makes to each slot: server 0
+        /// with the toggle on gives +1, server 1 with the toggle off gives -1, and anything else
+        /// gives 0. For example, server {0:0, 3:1} with toggles {0:1, 3:0} yields {0:+1, 3:-1}. A
+        /// server count above 1 never produces a change.
+        /// </summary>
+        private Dictionary<int, int> ReactionChangesToSubmit()
+        {
+            var changes = ZeroCountPerSlot();
+            // The keys are copied to a list because the loop writes into the same dictionary.
+            foreach (var key in changes.Keys.ToList())
+            {
+                // A toggle that never fired has no state to compare, so its change stays 0.
+                if (!_reactionCount.TryGetValue(key, out int toggleState))
+                {
+                    continue;
+                }
+
+                if (_tempReactionCount[key] == 0 && toggleState == 1)
+                {
+                    changes[key] = 1;
+                }
+                else if (_tempReactionCount[key] == 1 && toggleState == 0)
+                {
+                    changes[key] = -1;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Moves the stored server counts on by the changes of a confirmed submit, so the next
+        /// submit is compared with what the server holds now.
+        /// </summary>
+        private void ApplyToServerCounts(Dictionary<int, int> changes)
+        {
+            foreach (var change in changes)
+            {
+                _tempReactionCount[change.Key] += change.Value;
             }
         }
 
@@ -258,6 +310,11 @@
                 {
                     case UpdatePlanetDesignReactions:
                     {
+                        // The counts are moved on before anyone is notified, so a listener that
+                        // starts another request already works with the new counts.
+                        var updatedCountMemory = _submittedReactionChanges;
+                        ApplyToServerCounts(updatedCountMemory);
+
                         _popupEventNotifier.NotifyEvent("EventNotifiedPopupEvent_ShowPopup", new CustomEventData()
                         {
                             CustomStringData = "PlanetCollab_FeedbackAddSuccessPopup"
@@ -269,27 +326,8 @@
                             CustomIntData = -2 //represent all reactions got added
                         });
             
-                        // Works out the change to report for each slot: server 0 with the toggle
-                        // on gives +1, server 1 with the toggle off gives -1, and anything else
-                        // gives 0. For example, server {0:0, 3:1} with toggles {0:1, 3:0} yields
-                        // {0:+1, 3:-1}. A server count above 1 never produces a change.
-                        var updatedCountMemory = ZeroCountPerSlot();
-                        // The keys are copied to a list because the loop writes into the same
-                        // dictionary.
-                        foreach (var key in updatedCountMemory.Keys.ToList())
-                        {
-                            if (_reactionCount.ContainsKey(key) && _tempReactionCount.ContainsKey(key))
-                            {
-                                if (_tempReactionCount[key] == 0 && _reactionCount[key] == 1)
-                                {
-                                    updatedCountMemory[key] += 1;
-                                }
-                                else if (_tempReactionCount[key] == 1 && _reactionCount[key] == 0)
-                                {
-                                    updatedCountMemory[key] -= 1;
-                                }
-                            }
-                        }
+                        // Reports what the confirmed submit changed, whatever the toggles show by
+                        // now.
                         _externalEventNotifier.NotifyEvent("UpdateDesignInspectionViewUIController",
                             new CustomEventData()
                             {
@@ -311,14 +349,15 @@
                         {
                             var hasFoundMatchingReactions = false;
 
+                            // Counts are rebuilt from zero on each reply, even one without
+                            // reactions, so any slot missing from the reply reads as 0. Slot keys
+                            // must lie in 0 to 5, the keys made by ZeroCountPerSlot.
+                            _tempReactionCount = ZeroCountPerSlot();
+
                             if (aData.TryGetValue("reactions", out var reactionsValue))
                             {
                                 if (reactionsValue is Dictionary<string, object> reactionsData)
                                 {
-                                    // Counts are rebuilt from zero on each reply, so any slot
-                                    // missing from the reply reads as 0. Slot keys must lie in 0
-                                    // to 5, the keys made by ZeroCountPerSlot.
-                                    _tempReactionCount = ZeroCountPerSlot();
                                 
                                     foreach (var reactionPair in reactionsData)
                                     {
